The time bar is what ends a run when the player stops chopping, yet the tests only check it indirectly: that a chop lengthens it and that a long wait kills the player. Nothing checks that it holds still before the first chop, drains during a run, stays frozen once the game is over, or comes back full after a restart. A regression in any of these would go unnoticed.

Today the time bar, `Game.timeBlock.localScale.x`, appears in only one check. In the chop test, each chop after the first must leave the bar longer than it was just before. The "time runs out" death is covered only by a long wait after one safe chop. Neither check says when the bar starts to drain, whether it keeps moving after the run ends, or what a restart does to it. Each of those is a separate rule the player sees on screen, and a broken one would still pass every current test.

The chop test skips the first chop with `if (chop > 1)`. That probably means the first chop does not refill the bar, most likely because the bar is still full and the countdown has not started yet. I want a dedicated fact that states this outright. After `Launch()` and `Play()` I read the bar, wait two seconds, and assert it has not moved and the scene is still `Gameplay`. After one `SafeChop()` I wait one second and assert the bar has shrunk but is not yet at zero. A further `host.Wait(7)` lets time run out, matching the death theory. There I check the `GameOver` scene, capture the bar, wait two more seconds, and assert it is unchanged. So with a bar of `full` at start, it reads `full` again two seconds later, reads less than its post-chop value one second after the chop, and stays at its game-over value after the run ends.

I could fold these checks into `EachDeathEndsTheRun`. That theory, though, is about how each kind of death lands in game over, and the idle-before-first-chop check only makes sense before any chop. A separate fact keeps each test to one story and keeps the death cases readable.

The restart test is the natural place for the other half. It already builds a fresh stack and checks a zero score and a ready state, but it never looks at the bar. I record the bar right after `Play()`, before the three chops. After the fade, next to the zero-score check, I assert the bar equals that starting value. I also wait one more second and assert it is still equal, because the restarted run should again wait for its first chop. A restart that reused the drained bar from the last run, or started the countdown during the ready state, would now fail. Right now it would pass.

There are a few edge cases. I compare floats with `Assert.Equal` only where nothing should have changed, so exact equality is the correct demand there. Where the bar moves I use strict inequalities, never a guessed rate. The lower bound `drained > 0f` after one second does not follow from the death tests: they only show that a run ends within seven seconds, not that the bar lasts past one. No existing assertion is loosened, and no other test changes.

@@ -53,6 +53,28 @@
 		}
 		Assert.Equal("2", Host.Digits(Game.levelNumberTransform));
 		Assert.True(Game.levelAnim.IsPlaying("Level_In"));
+	}
+
+	[Fact]
+	public void TimeBarWaitsForFirstChopDrainsDuringRunAndFreezesAtGameOver()
+	{
+		Launch();
+		Play();
+		float full = Game.timeBlock.localScale.x;
+		host.Wait(2);
+		Assert.Equal(full, Game.timeBlock.localScale.x);
+		Assert.Equal(GameManager.CurrentScene.Gameplay, GameManager.currentScene);
+		SafeChop();
+		float afterChop = Game.timeBlock.localScale.x;
+		host.Wait(1);
+		float drained = Game.timeBlock.localScale.x;
+		Assert.True(drained < afterChop);
+		Assert.True(drained > 0f);
+		host.Wait(7);
+		Assert.Equal(GameManager.CurrentScene.GameOver, GameManager.currentScene);
+		float final = Game.timeBlock.localScale.x;
+		host.Wait(2);
+		Assert.Equal(final, Game.timeBlock.localScale.x);
 	}
 
 	[Theory]
@@ -113,6 +135,7 @@
 	{
 		Launch();
 		Play();
+		float full = Game.timeBlock.localScale.x;
 		for (int i = 0; i < 3; i++) SafeChop();
 		host.Wait(7);
 		List<string> old = host.Stack();
@@ -127,6 +150,9 @@
 		Assert.Equal(0f, Game.mask.color.a);
 		Assert.Equal(GameManager.CurrentScene.Gameplay, GameManager.currentScene);
 		Assert.Equal("0", Host.Digits(Game.scoreTransform));
+		Assert.Equal(full, Game.timeBlock.localScale.x);
+		host.Wait(1);
+		Assert.Equal(full, Game.timeBlock.localScale.x);
 		Assert.NotEqual(old, host.Stack());
 		Assert.True(Game.readyAnim.gameObject.activeSelf && Game.leftDetection.activeSelf);
 		Assert.False(Game.gameoverAnim.gameObject.activeSelf);
